When something listening to a display field value binding throws while being told about a change, the exception escapes with no record of which binding was being changed, or from what to what. The binding has already taken the new text by then, so the previous one is lost. Please have such failures logged with the property, the old and new text and the binding itself, while the exception still reaches the caller as it does now. The binding's own textual description should also show a missing string as `<null>`, because today it looks the same as an empty one.

Each of the three properties follows the same pattern: compare ordinally, store the new text in the backing field, then call `OnPropertyChanged` with the property name. The store comes first, so by the time any handler runs the previous text is gone. If a handler throws, the exception travels straight out through the property assignment. Its stack trace names the code that failed, but nothing says which binding was involved or what the change was. Bindings are kept in collections per display field and are built in numbers by the XML serializer, so "some binding failed" is a poor starting point for anyone reading a log.

The fix has to start where the old text still exists, which is inside the changed branch of each property, before the assignment. I keep the previous string in a local there and hand it, with the new one, to a private method that does the notifying. That method calls `OnPropertyChanged`, and on an exception it logs the property name, both texts and the binding's description, then rethrows. I treat all three properties alike. Covering only `FieldName` would leave two near-identical branches with a silent failure path, and an override of the virtual method can throw for any of the names.

Putting the try/catch inside `OnPropertyChanged` looks simpler, but it is the wrong spot. It receives only the property name, so it could report the current text and never the previous one. It is also protected and virtual: a subclass that overrides it without calling the base would skip the logging, and changing its parameters would break such a subclass. Wrapping the call from outside leaves its signature and its attribute alone and covers overrides too. I also do not walk the handlers one by one, because the stack trace already identifies the one that threw.

The logger takes a format string and an argument, and that matters here. The property mapper runs `Value` through template replacement with `{` and `}` as delimiters, so braces in binding text are normal. If I interpolated that text into the format itself, something like `{Title}` would probably make the formatting fail and hide the real error. So I build the whole description first and pass it as the single argument to a fixed format, `notifying change of {0}`.

Take a binding with path `Text`, field name `Title` and value `{Title}`, whose field name is set to `Heading` while a handler throws an `InvalidOperationException`. Under the present lines the field holds `Heading`, the exception escapes, and this class records nothing. Under the new ones the same exception escapes and the field still holds `Heading`, but the logged argument reads `FieldName from [Title] to [Heading] on [PropertyPath: Text, FieldName: Heading, Value: {Title}]`.

The description needs one repair to be trustworthy in that message. `ToString` interpolates the three strings directly, and a null interpolates as nothing, so a binding with a null field name prints `PropertyPath: Text, FieldName: , Value: {Title}`, exactly as one with an empty name does. The setters treat null and empty as different, so a change between them raises a notification that would be logged as from nothing to nothing. With a small helper the null case prints `FieldName: <null>`. Every non-null string, including the empty one, prints as it does today, so only text for bindings with a null changes. Anything that parses or displays that text is worth a quick check, though I doubt it exists.

I deliberately do not swallow the exception or roll the field back. Either would alter what callers experience, and the aim is only to leave a trace. A bare `throw;` passes on the same exception object. If a handler sets the property again and that inner notification fails too, both levels log, inner first; the binding's description then shows the state at the moment of logging, which can differ from the outer new text. The strings are only formatted in the catch block, so a successful change costs one extra local and one extra call.

A test should attach a throwing handler, assign a new field name, and assert that the very same exception instance arrives and that the new name is kept. A second should check the description for null, empty and ordinary strings. If the logger can be captured in tests, which I still have to check, the message should be pinned with a value containing braces. Assigning identical text must still notify nobody and log nothing.

@@ -37,8 +37,9 @@
                 // and raises the event.
                 if (!string.Equals(_propertyPath, value, StringComparison.Ordinal))
                 {
+                    string previousValue = _propertyPath;
                     _propertyPath = value;
-                    OnPropertyChanged("PropertyPath");
+                    NotifyChange("PropertyPath", previousValue, value);
                 }
             }
         }
@@ -53,8 +54,9 @@
             {
                 if (!string.Equals(_fieldName, value, StringComparison.Ordinal))
                 {
+                    string previousValue = _fieldName;
                     _fieldName = value;
-                    OnPropertyChanged("FieldName");
+                    NotifyChange("FieldName", previousValue, value);
                 }
             }
         }
@@ -69,8 +71,9 @@
             {
                 if (!string.Equals(_value, value, StringComparison.Ordinal))
                 {
+                    string previousValue = _value;
                     _value = value;
-                    OnPropertyChanged("Value");
+                    NotifyChange("Value", previousValue, value);
                 }
             }
         }
@@ -103,7 +106,35 @@
 
         public override string ToString()
         {
-            return $"PropertyPath: {PropertyPath}, FieldName: {FieldName}, Value: {Value}";
+            return $"PropertyPath: {DescribeText(PropertyPath)}, FieldName: {DescribeText(FieldName)}, Value: {DescribeText(Value)}";
+        }
+
+        /// <summary>
+        /// Makes a missing string distinguishable from an empty one in diagnostic text.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text ?? "<null>";
+        }
+
+        /// <summary>
+        /// Raises the notification for a change that has already been stored. If a handler or an
+        /// override fails, the change is logged and the exception continues to the caller.
+        /// </summary>
+        private void NotifyChange(string propertyName, string previousValue, string currentValue)
+        {
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch (Exception e)
+            {
+                // Passed as an argument and not as part of the format, because binding text
+                // can contain template braces.
+                string change = $"{propertyName} from [{DescribeText(previousValue)}] to [{DescribeText(currentValue)}] on [{this}]";
+                ExceptionLogger.LogException(e, "notifying change of {0}", change);
+                throw;
+            }
         }
 
         [NotifyPropertyChangedInvocator]
